Loading a saved viewer configuration onto a control is all-or-nothing today: every section that is present overwrites the control, including the host address, port and connection mode. That gets in the way of a common need, which is reusing a stored profile's display, encoding or session preferences on a control that is already pointed at a different machine, without losing where it connects. It should be possible to apply only the chosen parts of a configuration and leave the others untouched. Existing calls that apply a whole configuration must keep working exactly as they do now.

ApplyConfiguration takes a ViewerConfiguration and copies it onto a RemoteDesktopControl. Each property except the two file-transfer paths goes through a null-conditional chain followed by `??` with the control's current value. A null configuration or a null section therefore leaves the control alone, while a present section is applied in full, even where its values are defaults. The only way a caller can stop a section from being applied is to null it out on the configuration object. That mutates an object the caller may still want to save, and ViewerConfiguration seems to create its sections itself, because the nested initializers in GetConfiguration fill existing section objects rather than new ones.

The missing piece is a way to pick sections when applying. The method already works section by section: connection, encodings, session, cursor and file transfer map onto separate sub-objects. That makes a flags enum over those five sections the natural selector. I will add a ConfigurationSections enum with None, one bit per section, and All as the union of the five. It lives in the same namespace, so anyone who already uses the extensions can reach it. It needs the Flags attribute, which means adding `using System;`.

To avoid breaking callers, the two-parameter ApplyConfiguration stays exactly as it is. Its body forwards to a new overload with ConfigurationSections.All. I prefer that to an optional parameter, because an optional parameter changes the method's signature for already-compiled callers, while the overload keeps the old entry point intact. With All selected, every section is read just as before, so the forwarding overload behaves the same as the current method.

For the filtering itself the method already shows me the pattern. The session block is not written as a chain of `conf?.SessionConfiguration?.X`. It reads the section once into `sessionConf` and then uses `sessionConf?.X ?? ctrl.X`. Because of the null-section rule, a deselected section can simply be treated as a null section. So I give every section a local like `sessionConf`, set to the section when its bit is selected and to null otherwise. After that, the existing `??` fallbacks do the rest. Every assignment keeps its current shape, and the documented null behaviour grows into the selection behaviour without a second rule.

I considered wrapping each block in an `if` on the flag. That would re-indent every assignment and add a second mechanism beside the null-section fallback, which already does the same job. The local-variable form also reads the section once instead of walking `conf?.EncodingsConfiguration` seven times, which is tidier. A small private helper, Includes, tests whether a section's bit is set, so the five conditions read alike.

The file-transfer block has its own rule. A blank path never clears the control's folder, because the code only assigns after a `string.IsNullOrWhiteSpace` check. The two path strings will now come from a `fileTransferConf` local that is null when FileTransfer is not selected. A deselected section then yields a null path, which the existing check already skips. I will extend the comment above that block to say so. Neither the whitespace rule nor the assignments change.

The comments have to stay true. The worked example at the top of the method says that a null ConnectionConfiguration makes the chain give null and `??` keep RemoteHostAddress. It will now name `connectionConf` and cover the case where Connection is not selected. The summary on the new overload carries the original text plus one sentence saying that an unselected section is treated like a null one. The summary on the old overload says it applies every section. The GetConfiguration summary still holds: its result passed to the two-parameter ApplyConfiguration restores the settings, with the same blank-path exception.

An example shows the difference. Take a control whose Port is 5901 and whose ConnectionMode and RemoteHostAddress hold the user's current target. The stored configuration has a ConnectionConfiguration with HostPort 5900, plus an EncodingsConfiguration with AllowJpeg true. Today, and through the two-parameter call, the control ends up with Port 5900 and the stored host and mode, and AllowJPEG becomes true. With ConfigurationSections.Encodings selected, `connectionConf` is null, so `connectionConf?.HostPort` is null and `??` keeps 5901. Host and mode stay put, and AllowJPEG still becomes true.

A second example shows the edges. Passing ConfigurationSections.None with a full configuration leaves every control property unchanged, exactly as passing a null configuration does today. Passing FileTransfer alone, with a StartupLocalPath of only spaces, also changes nothing. The section is selected, but the whitespace check still rejects the path, as it does now.

There are other edge cases. The flag test uses `(sections & section) == section`, so a value with extra, undefined bits still picks up any defined section it contains. The enum values are only ever given to ApplyConfiguration. They are not written into ViewerConfiguration, so nothing that is saved or sent depends on them. Making Connection 1, Encodings 2 and so on is a choice for this file alone. All is defined as the union of the five named sections rather than as a magic number, so a sixth section would have to be added to it deliberately.

The null-conditional `?.` on `conf` stays, so a null configuration combined with any selection still leaves everything unchanged. I am not touching GetConfiguration. It always builds a complete configuration from the control, and a caller who wants to store only some sections can still choose which ones to apply later. Keeping the feature on the applying side keeps the saved data the same shape it is now.

A test should pin down that the two-parameter call and the All overload give identical control state for the same configuration. For each single section, applying with only that section set should change only that section's properties. One case should check that Port stays 5901 while encoding settings change, and None should behave like a null configuration. Another case should confirm that a blank file-transfer path is still skipped when FileTransfer is selected.

@@ -4,35 +4,63 @@
  * section. GetConfiguration reads the control back into a new configuration, so the pair works as
  * a save-and-restore round trip.
  */
+using System;
 using GalreRo.RemoteCoreSDK.Viewer.Data;
 
 namespace GalreRo.RemoteCoreSDK.Viewer.WPF.Configuration
 {
+    /// <summary>
+    /// Selects which sections of a ViewerConfiguration ApplyConfiguration copies onto a control.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationSections
+    {
+        None = 0,
+        Connection = 1,
+        Encodings = 2,
+        Session = 4,
+        Cursor = 8,
+        FileTransfer = 16,
+        All = Connection | Encodings | Session | Cursor | FileTransfer
+    }
+
     public static class ConfigurationExtensions
     {
         /// <summary>
-        /// Each null-conditional chain yields a nullable value, so a null configuration or a null
-        /// section leaves the matching control properties unchanged. When a section is present,
-        /// every one of its values is applied, including defaults such as HostPort 5900.
+        /// Applies every section of the configuration; equivalent to passing
+        /// ConfigurationSections.All to the overload below.
         /// </summary>
         public static void ApplyConfiguration(this RemoteDesktopControl ctrl, ViewerConfiguration conf)
         {
-            // Example: if conf.ConnectionConfiguration is null, the chain gives null and ?? keeps
-            // ctrl.RemoteHostAddress; if the section exists with an empty HostAddress, the empty
-            // string is applied.
-            ctrl.RemoteHostAddress = conf?.ConnectionConfiguration?.HostAddress ?? ctrl.RemoteHostAddress;
-            ctrl.Port = conf?.ConnectionConfiguration?.HostPort ?? ctrl.Port;
-            ctrl.ConnectionMode = conf?.ConnectionConfiguration?.ConnectionMode ?? ctrl.ConnectionMode;
+            ctrl.ApplyConfiguration(conf, ConfigurationSections.All);
+        }
 
-            ctrl.AllowCopyRect = conf?.EncodingsConfiguration?.AllowCopyRect ?? ctrl.AllowCopyRect;
-            ctrl.AllowJPEG = conf?.EncodingsConfiguration?.AllowJpeg ?? ctrl.AllowJPEG;
-            ctrl.JpegQualityLevel = conf?.EncodingsConfiguration?.JpegQualityLevel ?? ctrl.JpegQualityLevel;
-            ctrl.CustomCompressionLevelEnabled = conf?.EncodingsConfiguration?.AllowCompression ?? ctrl.CustomCompressionLevelEnabled;
-            ctrl.CustomCompressionLevel = conf?.EncodingsConfiguration?.CompressionLevel ?? ctrl.CustomCompressionLevel;
-            ctrl.PixelFormat = conf?.EncodingsConfiguration?.BppType ?? ctrl.PixelFormat;
-            ctrl.PreferredEncoding = conf?.EncodingsConfiguration?.Encoding ?? ctrl.PreferredEncoding;
+        /// <summary>
+        /// Each null-conditional chain yields a nullable value, so a null configuration or a null
+        /// section leaves the matching control properties unchanged. A section that is not named
+        /// in sections is treated like a null section. When a section is present and selected,
+        /// every one of its values is applied, including defaults such as HostPort 5900.
+        /// </summary>
+        public static void ApplyConfiguration(this RemoteDesktopControl ctrl, ViewerConfiguration conf, ConfigurationSections sections)
+        {
+            // Example: if conf.ConnectionConfiguration is null or Connection is not selected,
+            // connectionConf is null and ?? keeps ctrl.RemoteHostAddress; if the section is
+            // selected and exists with an empty HostAddress, the empty string is applied.
+            var connectionConf = Includes(sections, ConfigurationSections.Connection) ? conf?.ConnectionConfiguration : null;
+            ctrl.RemoteHostAddress = connectionConf?.HostAddress ?? ctrl.RemoteHostAddress;
+            ctrl.Port = connectionConf?.HostPort ?? ctrl.Port;
+            ctrl.ConnectionMode = connectionConf?.ConnectionMode ?? ctrl.ConnectionMode;
 
-            var sessionConf = conf?.SessionConfiguration;
+            var encodingsConf = Includes(sections, ConfigurationSections.Encodings) ? conf?.EncodingsConfiguration : null;
+            ctrl.AllowCopyRect = encodingsConf?.AllowCopyRect ?? ctrl.AllowCopyRect;
+            ctrl.AllowJPEG = encodingsConf?.AllowJpeg ?? ctrl.AllowJPEG;
+            ctrl.JpegQualityLevel = encodingsConf?.JpegQualityLevel ?? ctrl.JpegQualityLevel;
+            ctrl.CustomCompressionLevelEnabled = encodingsConf?.AllowCompression ?? ctrl.CustomCompressionLevelEnabled;
+            ctrl.CustomCompressionLevel = encodingsConf?.CompressionLevel ?? ctrl.CustomCompressionLevel;
+            ctrl.PixelFormat = encodingsConf?.BppType ?? ctrl.PixelFormat;
+            ctrl.PreferredEncoding = encodingsConf?.Encoding ?? ctrl.PreferredEncoding;
+
+            var sessionConf = Includes(sections, ConfigurationSections.Session) ? conf?.SessionConfiguration : null;
             ctrl.ForceFullUpdateRequests = sessionConf?.ForceFullUpdate ?? ctrl.ForceFullUpdateRequests;
             ctrl.UpdateRequestsDelay = sessionConf?.UpdateDelay ?? ctrl.UpdateRequestsDelay;
             ctrl.TightSecurityEnabled = sessionConf?.TightExtensionsEnabled ?? ctrl.TightSecurityEnabled;
@@ -44,18 +72,20 @@
             ctrl.UpdatesFlushingTimeout = sessionConf?.UpdatesFlushingTimeout ?? ctrl.UpdatesFlushingTimeout;
             ctrl.DesktopConfigurationEnabled = sessionConf?.DesktopConfigurationEnabled ?? ctrl.DesktopConfigurationEnabled;
 
-            ctrl.CursorTrackingMode = conf?.CursorSettings?.CursorTrackingMode ?? ctrl.CursorTrackingMode;
+            var cursorConf = Includes(sections, ConfigurationSections.Cursor) ? conf?.CursorSettings : null;
+            ctrl.CursorTrackingMode = cursorConf?.CursorTrackingMode ?? ctrl.CursorTrackingMode;
 
             // File-transfer paths are applied only when non-blank, unlike the settings above. A
             // null, empty or whitespace path keeps the control's current folder instead of
-            // clearing it.
-            string startupLocalPath = conf?.FileTransferConfiguration?.StartupLocalPath;
+            // clearing it, and so does leaving FileTransfer out of sections.
+            var fileTransferConf = Includes(sections, ConfigurationSections.FileTransfer) ? conf?.FileTransferConfiguration : null;
+            string startupLocalPath = fileTransferConf?.StartupLocalPath;
             if (!string.IsNullOrWhiteSpace(startupLocalPath))
             {
                 ctrl.FileTransferLocalPath = startupLocalPath;
             }
 
-            string startupRemotePath = conf?.FileTransferConfiguration?.StartupRemotePath;
+            string startupRemotePath = fileTransferConf?.StartupRemotePath;
             if (!string.IsNullOrWhiteSpace(startupRemotePath))
             {
                 ctrl.FileTransferRemotePath = startupRemotePath;
@@ -113,5 +143,10 @@
                 }
             };
         }
+
+        private static bool Includes(ConfigurationSections sections, ConfigurationSections section)
+        {
+            return (sections & section) == section;
+        }
     }
 }
